The speed test's `RunAsync` does everything in one long try block. It runs the latency probes and computes the median and jitter inline, writes the download read loop and the upload post as anonymous lambdas, and rounds each throughput result at the call site. The `/__down` path is spelled out twice, and the probe count and the byte sizes are bare literals scattered through the code. Reading or adjusting one phase means working through all of them.

The method should be reorganised so each phase can be read and changed on its own. Status steps, reported values, URLs and error handling must stay exactly as they are.

Today `RunAsync` attaches an empty `SpeedResult` to the report, builds the `HttpClient`, and then does three distinct jobs inside a single try block before mapping `OperationCanceledException` and `HttpRequestException` into `result.Error`. The latency phase is a loop of ten GETs on `/__down?bytes=0`. It records elapsed milliseconds, picks up the colo header on the first response, drops the first sample, and computes the median and jitter in place. The download phase is an async lambda handed to `Measure` that reads a 25,000,000-byte response in 81,920-byte chunks. The upload phase is another lambda that posts the shared payload through `ProgressContent`. Both throughput results are wrapped in `Math.Round(..., 1)` at the call site.

The awkwardness is structural. The error mapping and the status messages are the only things that really belong to `RunAsync`. They are buried between twenty lines of latency statistics and two multi-line lambdas. The jitter formula sits inline while the median has its own helper, so the two statistics are handled inconsistently. The download path format is typed twice with different byte counts. The magic numbers 10, 25,000,000 and 4,000,000 each appear as literals, while the analogous `Phase` and `Streams` already live as named members at the top of the class.

My plan is to give each phase its own private static method. `MeasureLatency(http, result, ct)` runs the probes and writes `Colo`, `LatencyMs` and `JitterMs` into the result. `Download` and `Upload` each perform one request of their kind and report bytes through the `add` callback. `RunAsync` then keeps only the status calls, the payload creation and the assignments. That leaves it short enough that the error-handling contract is obvious at a glance.

I keep `MeasureLatency` writing directly into `result` rather than returning a tuple, and that choice matters. The class comment promises that partial values remain visible on error. `Colo` is set during the first iteration, before nine more requests that can each fail. If I returned a tuple, a timeout on the fifth probe would lose the colo that is already known. Passing the result in preserves the exact moment each field is written.

For the throughput phases I considered keeping the lambdas and only naming them as local functions inside `RunAsync`. That still leaves the method long and still captures `http` implicitly. Static methods that take `http` explicitly make the dependencies plain. The call sites become one-liners of the form `(token, add) => Download(http, token, add)`, which still match `Func<CancellationToken, Action<int>, Task>`.

`Download` and `Upload` are `async` methods, so any exception still surfaces as a faulted task from the delegate, as it did with the async lambdas. `Measure`'s per-stream catch blocks therefore see the same exception types at the same points.

The rounding moves into `Measure`. Both callers round the returned Mbps to one decimal, and `Measure` has no other caller, so the return line becomes `Math.Round(measured * 8 / seconds / 1_000_000, 1)` and the zero branch stays `0`. Take 123,456,789 measured bytes over 7.2 seconds. The old `Measure` returns 987,654,312 / 7.2 / 1e6 = 137.17421, and the caller rounds it to 137.2. The new `Measure` returns 137.2 directly and the caller assigns it unchanged. The documented example of 900,000,000 bytes over 7.2 seconds gives exactly 1000 both ways. I update the summary and add a comment at the return so nobody rounds a second time.

The jitter expression becomes a `Jitter(List<double>)` helper next to `Median`. Its comment about request order versus sorted order moves with it, since that is where the subtlety now lives. The behaviour is identical: for the nine retained samples it averages the eight absolute consecutive differences. With samples 10, 12 and 11 it gives (2 + 1) / 2 = 1.5 either way. `Average` on an empty sequence would still throw, but the latency phase always feeds nine values, so that case cannot arise today, just as before.

The path duplication goes into a `DownPath(long bytes)` helper producing `$"/__down?bytes={bytes}"`. The exact strings must not change, because the server expects them. `DownPath(0)` yields `/__down?bytes=0`, and `DownPath(DownloadBytes)` yields `/__down?bytes=25000000`. Integer interpolation uses the general format, which never inserts group separators, so the digits come out bare regardless of culture. `/__up` is used once and stays a literal.

I add `LatencyProbes = 10`, `DownloadBytes = 25_000_000` and `UploadBytes = 4_000_000` beside `Phase` and `Streams`. The latency loop runs to `LatencyProbes` and the payload is allocated with `UploadBytes`. The comments that speak of ten requests, nine retained values, 25 Mo and 4 Mo remain true because the values are unchanged. The `ProgressContent` comment about 4,000,000 bytes making 61 chunks also stays accurate.

The French phase comments ("latence", "descendant", "montant") move onto the new methods so they still label each phase. The status strings "Latence", "Débit descendant" and "Débit montant" and their progress fractions 0.05, 0.3 and 0.65 stay in `RunAsync` in the same order. Any UI following the progress sees nothing new. I extend the class header comment by one sentence saying that each phase has its own method and that `RunAsync` only reports progress and maps failures.

The public surface is untouched. `Id`, `Kind`, `Estimate` and `RunAsync(ScanContext, CancellationToken)` keep their signatures, so the scan service that instantiates `SpeedTest` and the existing test that awaits `RunAsync` compile and behave as before. Every new member is private.

The ordering of side effects also holds. The result is still attached before the client is built. Latency fields are still written before the download starts, and the payload is still allocated and randomised only after the download phase finishes. An external cancellation still escapes through `Measure`'s `ThrowIfCancellationRequested`. A client timeout during latency still lands in the `when (!ct.IsCancellationRequested)` filter and becomes "délai dépassé".

A test worth pinning down would run `RunAsync` against a stub server and assert three things: the recorded request paths are exactly `/__down?bytes=0` ten times, then `/__down?bytes=25000000` and `/__up`; `DownloadMbps` and `UploadMbps` have at most one decimal; and a failure on a later latency probe still leaves `Colo` populated alongside `Error`. That last check is what guards the choice to pass `result` into the latency method.

@@ -4,7 +4,8 @@
  * attached to the report before any request, so an error or partial values remain visible. Latency
  * comes from repeated empty downloads. Throughput comes from Measure, which runs four concurrent
  * request loops for a fixed phase and converts the counted bytes into megabits per second. Upload
- * bodies go through ProgressContent, which reports bytes as they are written.
+ * bodies go through ProgressContent, which reports bytes as they are written. Each phase lives in
+ * its own method, and RunAsync only reports progress and turns failures into SpeedResult.Error.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +20,9 @@
 {
     private static readonly TimeSpan Phase = TimeSpan.FromSeconds(8);
     private const int Streams = 4;
+    private const int LatencyProbes = 10;
+    private const int DownloadBytes = 25_000_000;
+    private const int UploadBytes = 4_000_000;
 
     public string Id => ModuleIds.SpeedTest;
     public ModuleKind Kind => ModuleKind.Analysis;
@@ -42,46 +46,18 @@
 
         try
         {
-            // latence : 10 requêtes sans corps, médiane des 9 dernières
             ctx.Status(Id, "Latence", 0.05);
-            var lat = new List<double>();
-            for (int i = 0; i < 10; i++)
-            {
-                var sw = Stopwatch.StartNew();
-                using var resp = await http.GetAsync("/__down?bytes=0", HttpCompletionOption.ResponseHeadersRead, ct);
-                lat.Add(sw.Elapsed.TotalMilliseconds);
-                if (i == 0 && resp.Headers.TryGetValues("cf-meta-colo", out var colo)) result.Colo = colo.FirstOrDefault();
-            }
-            // The first request also carries connection setup, so it is dropped. The median of the
-            // remaining nine is the fifth value once sorted.
-            lat.RemoveAt(0);
-            result.LatencyMs = Math.Round(Median(lat), 1);
-            // Jitter uses the nine values in request order, not sorted order, giving eight
-            // consecutive differences.
-            result.JitterMs = Math.Round(lat.Zip(lat.Skip(1), (a, b) => Math.Abs(a - b)).Average(), 1);
+            await MeasureLatency(http, result, ct);
 
-            // descendant : 4 flux × 25 Mo
             ctx.Status(Id, "Débit descendant", 0.3);
-            result.DownloadMbps = Math.Round(await Measure(ct, async (token, add) =>
-            {
-                using var resp = await http.GetAsync("/__down?bytes=25000000", HttpCompletionOption.ResponseHeadersRead, token);
-                await using var s = await resp.Content.ReadAsStreamAsync(token);
-                var buf = new byte[81920];
-                int n;
-                while ((n = await s.ReadAsync(buf, token)) > 0) add(n);
-            }), 1);
+            result.DownloadMbps = await Measure(ct, (token, add) => Download(http, token, add));
 
-            // montant : 4 flux × 4 Mo
             ctx.Status(Id, "Débit montant", 0.65);
             // The random payload is created once and shared by all four upload streams for every
             // request.
-            var payload = new byte[4_000_000];
+            var payload = new byte[UploadBytes];
             Random.Shared.NextBytes(payload);
-            result.UploadMbps = Math.Round(await Measure(ct, async (token, add) =>
-            {
-                using var content = new ProgressContent(payload, add);
-                using var resp = await http.PostAsync("/__up", content, token);
-            }), 1);
+            result.UploadMbps = await Measure(ct, (token, add) => Upload(http, payload, token, add));
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -93,7 +69,44 @@
         }
     }
 
-    /// <summary>Lance 4 flux en boucle pendant 8 s ; l'échauffement (1 s) est exclu du débit.</summary>
+    // latence : 10 requêtes sans corps, médiane des 9 dernières
+    // The result is filled in as the probes run, so a colo read on the first response stays
+    // visible even if a later probe fails.
+    private static async Task MeasureLatency(HttpClient http, SpeedResult result, CancellationToken ct)
+    {
+        var lat = new List<double>();
+        for (int i = 0; i < LatencyProbes; i++)
+        {
+            var sw = Stopwatch.StartNew();
+            using var resp = await http.GetAsync(DownPath(0), HttpCompletionOption.ResponseHeadersRead, ct);
+            lat.Add(sw.Elapsed.TotalMilliseconds);
+            if (i == 0 && resp.Headers.TryGetValues("cf-meta-colo", out var colo)) result.Colo = colo.FirstOrDefault();
+        }
+        // The first request also carries connection setup, so it is dropped. The median of the
+        // remaining nine is the fifth value once sorted.
+        lat.RemoveAt(0);
+        result.LatencyMs = Math.Round(Median(lat), 1);
+        result.JitterMs = Math.Round(Jitter(lat), 1);
+    }
+
+    // descendant : 4 flux × 25 Mo
+    private static async Task Download(HttpClient http, CancellationToken token, Action<int> add)
+    {
+        using var resp = await http.GetAsync(DownPath(DownloadBytes), HttpCompletionOption.ResponseHeadersRead, token);
+        await using var s = await resp.Content.ReadAsStreamAsync(token);
+        var buf = new byte[81920];
+        int n;
+        while ((n = await s.ReadAsync(buf, token)) > 0) add(n);
+    }
+
+    // montant : 4 flux × 4 Mo
+    private static async Task Upload(HttpClient http, byte[] payload, CancellationToken token, Action<int> add)
+    {
+        using var content = new ProgressContent(payload, add);
+        using var resp = await http.PostAsync("/__up", content, token);
+    }
+
+    /// <summary>Lance 4 flux en boucle pendant 8 s ; l'échauffement (1 s) est exclu du débit, arrondi au dixième de Mbps.</summary>
     private static async Task<double> Measure(CancellationToken ct, Func<CancellationToken, Action<int>, Task> stream)
     {
         // The bytes total is shared by all streams. warmupBytes snapshots it at the first Add call
@@ -133,7 +146,8 @@
         // For example, 8.2 s elapsed minus 1 s warm-up gives 7.2 s, and 900,000,000 measured bytes
         // give 900e6 × 8 / 7.2 / 1e6 = 1000 Mbps. If no byte arrived after 1 s, the whole run is
         // counted.
-        return seconds > 0 ? measured * 8 / seconds / 1_000_000 : 0;
+        // The value is rounded to one decimal here, so every phase reports the same precision.
+        return seconds > 0 ? Math.Round(measured * 8 / seconds / 1_000_000, 1) : 0;
     }
 
     private static double Median(List<double> v)
@@ -143,6 +157,15 @@
         // [3, 1, 2, 4] gives 2.5, and an empty list gives 0.
         return s.Count == 0 ? 0 : s.Count % 2 == 1 ? s[s.Count / 2] : (s[s.Count / 2 - 1] + s[s.Count / 2]) / 2;
     }
+
+    private static double Jitter(List<double> v)
+    {
+        // Jitter uses the values in request order, not sorted order, so nine latency values give
+        // eight consecutive differences.
+        return v.Zip(v.Skip(1), (a, b) => Math.Abs(a - b)).Average();
+    }
+
+    private static string DownPath(long bytes) => $"/__down?bytes={bytes}";
 
     private sealed class ProgressContent(byte[] data, Action<int> progress) : HttpContent
     {
